The status notes for finished control operations spell out the module label separately for every language, outcome and Parallel setting, and the copies have drifted apart. In Chinese with Parallel on, the restore-default notes lack the space after the colon, and the failure note also lacks its full stop. In English with Parallel off, both refresh notes contain a double space after "Battery Module".

Operators read these notes, so set, refresh, restore-default and load results should share one label format with consistent spacing and punctuation. Apart from those corrections, every note must keep its present text.

GetSetNote turns a step and a language into the sentence that describes a control operation. Four of its steps report a result: Finished, Refresh, Default and Load. Each of them switches on the language and then uses _bParallel to choose between a sentence with a module number and one without. Finished, Refresh and Default also read a success flag from _dictControlOperationResult, so each of those three holds eight complete sentences. Load has no flag and holds four.

That makes 28 literals for what is really seven pairs of predicates, one Chinese and one English, combined with a module label. The label has only four forms: numbered or unnumbered, in Chinese or in English. Because every sentence repeats the label in full, nothing ties the copies together, and a slip in one of them goes unnoticed.

Several slips are already there. In the Default step, the Chinese numbered sentences use a colon with no space after it, while the Chinese numbered sentences in Finished, Refresh and Load all use a colon and a space. The numbered failure sentence in Default also ends without a full stop, although its unnumbered counterpart has one. In the Refresh step, both unnumbered English sentences have two spaces after "Battery Module".

A concrete case shows the first problem. With _addr equal to 2, _bParallel true, the Default flag false and Language.CHS, the present code returns "电池组单元3:恢复默认开关量失败". The new code returns "电池组单元3: 恢复默认开关量失败.", which has the same spacing and ending as the failure sentences for setting and refreshing.

For the second problem, take _bParallel false, the Refresh flag true and Language.EN. Today the result is "Battery Module  refreshed control value successfully." with the doubled space. Afterwards it is "Battery Module refreshed control value successfully." with a single space. The failure sentence for the same step changes in the same way, and the numbered English sentences for that step stay exactly as they are.

The smallest fix would be to correct the four faulty literals in place. I decide against that because it leaves the cause alone: the label would still be written 28 times, and the next wording change could drift again. Writing the label in one place makes this kind of difference impossible for the steps that use it.

So I add a private method, GetModuleNote, which takes the language and the predicate in both languages. It adds the label, the number when _bParallel is true, and the separator. Both predicates are passed in one call, so a translation sits next to its counterpart and can be compared at a glance. The alternative of one table keyed by step, language and outcome would move the texts away from the steps that use them and would need more machinery than four steps justify.

I keep the success flag out of the helper. Load has no flag, and its comment says that it always reports success, so a helper that demanded a ControlOperationType would need a special case for it. With the if and else left in the step, it remains obvious which flag decides the wording, and Load becomes a single call. I do not add a failure sentence to Load, because that would be a new behaviour and not a consistency fix.

The separator differs between the two languages, and the helper has to respect that. Without a number, the Chinese label runs straight into the predicate, as in "电池组单元设置开关量成功.", whereas the English one needs a space, as in "Battery Module sets control value successfully." With a number, both use a colon and one space. Numbered English keeps "Battery Module" directly against the digit, as it is today, because the task does not ask for that to change.

I also leave the verbs alone. The English success texts say "sets", "refreshed", "restore" and "gets", which is uneven, but changing the verbs is a separate decision about wording. Only the spacing and the missing full stop belong to this work. The numbering stays too: all four steps show _addr plus one, and the helper computes the same value.

For a language other than CHS or EN, the present inner switches assign nothing in these steps. The helper starts from string.Empty and has no default branch, so such a language yields an empty string from it. One small difference is that the three flags are now read before the language is examined. This matters only if a key has been removed from the flag dictionary, which the class probably never does itself, so I accept it in exchange for simpler steps.

The steps that announce work in progress are outside the request, so I leave them as they are. They could probably use the same helper later, but any step that takes its module number from somewhere other than _addr would need its own treatment. The comment on _bParallel does have to change, because it says that only GetSetNote reads the field, and the helper now reads it as well.

Code that displays the returned string needs no adjustment, since the signature of GetSetNote is the same. Code that compares the string with a literal would notice the corrected texts, and that is worth a search for the refresh and restore-default sentences before merging. I consider such a comparison unlikely, because the result flags already carry the outcome in a form that is easier to test.

A test should go through the four steps with both languages, both values of Parallel and, for the three steps with a flag, both outcomes. That gives 28 expected strings, and only four of them differ from today: the two numbered Chinese restore-default sentences, of which the failure one also gains its full stop, the two unnumbered English refresh sentences, and no others beyond that. Counted this way the total is four changed sentences, with five separate corrections inside them, so the test should pin the remaining 24 to their present text. It is also worth using a non-zero Addr such as 2, so that an error in the one-based numbering shows up as something other than module 3.

@@ -19,8 +19,8 @@
     {
         #region private members
         /// <summary>
-        /// Only GetSetNote reads this: when true, most notes name the module by number; when false,
-        /// they use the same sentence without a number.
+        /// Read only by GetSetNote and its helper GetModuleNote: when true, most notes name the
+        /// module by number; when false, they use the same sentence without a number.
         /// </summary>
         private bool _bParallel;
         /// <summary>
@@ -396,6 +396,31 @@
         }
 
         /// <summary>
+        /// Puts the module label in front of a result text, so that all result notes share one
+        /// format: with Addr 2, "sets control value successfully." becomes "Battery Module3: sets
+        /// control value successfully." when Parallel is true, and "Battery Module sets control
+        /// value successfully." when it is false. Any language other than CHS or EN gives an empty
+        /// string.
+        /// </summary>
+        private string GetModuleNote(Language language, string chsText, string enText)
+        {
+            string strNote = string.Empty;
+            string strNumber = (_addr + 1).ToString() + ": ";
+            switch (language)
+            {
+                case Language.CHS:
+                    // Without a number, the Chinese text follows the label with no space.
+                    strNote = "电池组单元" + (_bParallel ? strNumber : string.Empty) + chsText;
+                    break;
+                case Language.EN:
+                    // Without a number, the English text needs one space after the label.
+                    strNote = "Battery Module" + (_bParallel ? strNumber : " ") + enText;
+                    break;
+            }
+            return strNote;
+        }
+
+        /// <summary>
         /// Picks the text by step, then by language; any language other than CHS or EN, and the
         /// Invalid step, give an empty string.
         /// </summary>
@@ -458,23 +483,12 @@
                     }
                     break;
                 case ControlSetStep.Finished:
-                    switch (language)
-                    {
-                        case Language.CHS:
-                            // Success or failure wording follows the Set flag; it reports whatever
-                            // another part of the program wrote there.
-                            if (_dictControlOperationResult[ControlOperationType.Set])
-                                strNote = _bParallel ? "电池组单元" + (_addr + 1).ToString() + ": 设置开关量成功." : "电池组单元设置开关量成功.";
-                            else
-                                strNote = _bParallel ? "电池组单元" + (_addr + 1).ToString() + ": 设置开关量失败." : "电池组单元设置开关量失败.";
-                            break;
-                        case Language.EN:
-                            if (_dictControlOperationResult[ControlOperationType.Set])
-                                strNote = _bParallel ? "Battery Module" + (_addr + 1).ToString() + ": sets control value successfully." : "Battery Module sets control value successfully.";
-                            else
-                                strNote = _bParallel ? "Battery Module" + (_addr + 1).ToString() + ": failed to set control value." : "Battery Module failed to set control value.";
-                            break;
-                    }
+                    // Success or failure wording follows the Set flag; it reports whatever
+                    // another part of the program wrote there.
+                    if (_dictControlOperationResult[ControlOperationType.Set])
+                        strNote = GetModuleNote(language, "设置开关量成功.", "sets control value successfully.");
+                    else
+                        strNote = GetModuleNote(language, "设置开关量失败.", "failed to set control value.");
                     break;
                 case ControlSetStep.BeforeRefresh:
                     switch (language)
@@ -488,22 +502,11 @@
                     }
                     break;
                 case ControlSetStep.Refresh:
-                    switch (language)
-                    {
-                        case Language.CHS:
-                            // Wording follows the Refresh flag in the same way.
-                            if (_dictControlOperationResult[ControlOperationType.Refresh])
-                                strNote = _bParallel ? "电池组单元" + (_addr + 1).ToString() + ": 刷新开关量成功." : "电池组单元刷新开关量成功.";
-                            else
-                                strNote = _bParallel ? "电池组单元" + (_addr + 1).ToString() + ": 刷新开关量失败." : "电池组单元刷新开关量失败.";
-                            break;
-                        case Language.EN:
-                            if (_dictControlOperationResult[ControlOperationType.Refresh])
-                                strNote = _bParallel ? "Battery Module" + (_addr + 1).ToString() + ": refreshed control value successfully." : "Battery Module  refreshed control value successfully.";
-                            else
-                                strNote = _bParallel ? "Battery Module" + (_addr + 1).ToString() + ": failed to refresh control value." : "Battery Module  failed to refresh control value.";
-                            break;
-                    }
+                    // Wording follows the Refresh flag in the same way.
+                    if (_dictControlOperationResult[ControlOperationType.Refresh])
+                        strNote = GetModuleNote(language, "刷新开关量成功.", "refreshed control value successfully.");
+                    else
+                        strNote = GetModuleNote(language, "刷新开关量失败.", "failed to refresh control value.");
                     break;
                 case ControlSetStep.BeforeDefault:
                     switch (language)
@@ -517,22 +520,11 @@
                     }
                     break;
                 case ControlSetStep.Default:
-                    switch (language)
-                    {
-                        case Language.CHS:
-                            // Wording follows the Default flag.
-                            if (_dictControlOperationResult[ControlOperationType.Default])
-                                strNote = _bParallel ? "电池组单元" + (_addr + 1).ToString() + ":恢复默认开关量成功." : "电池组单元恢复默认开关量成功.";
-                            else
-                                strNote = _bParallel ? "电池组单元" + (_addr + 1).ToString() + ":恢复默认开关量失败" : "电池组单元恢复默认开关量失败.";
-                            break;
-                        case Language.EN:
-                            if (_dictControlOperationResult[ControlOperationType.Default])
-                                strNote = _bParallel ? "Battery Module" + (_addr + 1).ToString() + ": restore control value successfully." : "Battery Module restore control value successfully.";
-                            else
-                                strNote = _bParallel ? "Battery Module" + (_addr + 1).ToString() + ": failed to restore control value." : "Battery Module failed to restore control value.";
-                            break;
-                    }
+                    // Wording follows the Default flag.
+                    if (_dictControlOperationResult[ControlOperationType.Default])
+                        strNote = GetModuleNote(language, "恢复默认开关量成功.", "restore control value successfully.");
+                    else
+                        strNote = GetModuleNote(language, "恢复默认开关量失败.", "failed to restore control value.");
                     break;
                 case ControlSetStep.BeforeLoad:
                     switch (language)
@@ -546,16 +538,8 @@
                     }
                     break;
                 case ControlSetStep.Load:
-                    switch (language)
-                    {
-                        case Language.CHS:
-                            // Load has no failure wording; it always reports success.
-                            strNote = _bParallel ? "电池组单元" + (_addr + 1).ToString() + ": 获取开关量成功." : "电池组单元获取开关量成功.";
-                            break;
-                        case Language.EN:
-                            strNote = _bParallel ? "Battery Module" + (_addr + 1).ToString() + ": gets control value successfully." : "Battery Module gets control value successfully.";
-                            break;
-                    }
+                    // Load has no failure wording; it always reports success.
+                    strNote = GetModuleNote(language, "获取开关量成功.", "gets control value successfully.");
                     break;
                 case ControlSetStep.CurrLoad:
                     switch (language)
